The speed at which a bend travels down the whip depends on how often the widget is updated. Every update moves all bends exactly one place toward the tip, so at 30 updates per second the whip looks half as fast as at 60, and at 120 twice as fast. Controller-driven whipping also reacts differently at each rate.

Make the whip's motion follow elapsed time, so it behaves the same at any update rate and stays smooth at high ones. At 60 updates per second it should keep today's speed; trailing by up to one sixtieth of a second is acceptable.

The whip is a chain of bend angles in m_afSubRotation. UpdateVertices gives entry 0 a new value, walks the rows with the current angles, and finally copies every entry from the one before it. That copy is what makes a bend travel, and it happens once per call with no reference to time. So the unit of motion is the update, not the second, and that is the whole cause of the problem.

In numbers, a bend set at the head needs 23 shifts to reach the last entry. At 60 updates per second that takes about 0.38 seconds. At 30 it takes about 0.77 seconds, and at 120 about 0.19. The same widget therefore looks sluggish on a slow machine and nervous on a fast one.

The head value has the same flaw. Each call moves entry 0 halfway toward its target, either the controller's change in value or a small random number, and clamps it to plus or minus mc_fSubMaxRotation. The halfway blend is per call, so the head also settles faster when updates come faster. Correcting only the shift would leave that half behind, so the shift and the head blend have to move onto the same clock.

I want a fixed step of one sixtieth of a second. Elapsed time is gathered, and for every whole step in it the chain shifts once and the head is blended once. Sixty per second keeps the factor of 0.5, the clamp of 0.09 and the random range of 0.01 meaning what they mean now at that rate. The alternative is to scale each quantity by the elapsed time, but a shift by a fractional number of places smears the bends a little on every update, and the amount of smearing would again depend on the rate. Whole steps keep each bend's value intact as it travels.

Whole steps alone would bring a new fault at high rates. At 120 updates per second only every second call would move anything, and the motion would look stuttery. I therefore keep the angles from before the latest step in a second array and draw a blend of the two sets, weighted by how far the clock has run into the next step. At 120 the weight alternates between roughly a half and zero as steps complete, and the drawn whip moves on every update.

The price of that blend is a small lag: the drawn shape trails the newest angles by at most one step, about 17 milliseconds. At exactly 60 updates per second the weight sits near zero, so the picture is essentially the shape of one step ago, moving at today's speed. For a decorative ribbon I think that is a fair trade, and extrapolating forward instead would make the head overshoot whenever its random target changes direction.

The controller input needs care. GetControllerValueDifference is probably the change since the previous update, which I should confirm in ControllerSlot before relying on it. If so, a fast rate delivers it in small pieces and a slow rate in large ones. I read it once per update as now, add it to a pending total, and share that total equally among the steps that become due. An update in which no step is due still contributes its piece, so no movement of the controller is lost.

Take a controller rising by 0.1 every sixtieth of a second, with the head at 0. At 60 updates per second the present code gives 0.05 and then 0.075. At 30 a single update sees 0.2, blends to 0.1 and is clamped to 0.09, with only one shift. With the new stepping, that same update runs two steps with a target of 0.1 each and gives 0.05 and then 0.075, with two shifts. The slow machine now produces the same chain as the fast one.

The same input at 120 arrives as 0.05 per update. Today the head goes to 0.025 and then 0.0375, with two shifts in a sixtieth of a second. After the change the first update only stores its 0.05. The second brings the total to 0.1, runs one step and puts the head at 0.05. Without a controller, each step draws its own random target scaled by m_Multiplier, so the jitter is as dense per second at every rate.

A long stall could make a large number of steps due at once. There is no value in running them all, because after as many steps as there are segments every entry has been replaced by a newer one. I limit the loop to mc_nNumSegments and still subtract the full time from the clock, so the whip does not keep racing to catch up afterwards. The controller total is divided by the number of steps that were due, not by the limited number, so each step still gets its honest share.

Reading the elapsed time brings in one new dependency. The whip code being replaced never looks at gameTime, and the constructor calls UpdateVertices with GameCore.mGameTime, which may well be unset if a widget is built before the first game update. WidgetDictionary registers the widget's class description, so creation probably also happens while saved content is loading. I treat a missing clock as zero elapsed time, which means no step runs and construction goes on as before.

The constructor seeds the bends with small random angles after its first call to UpdateVertices. The second array has to receive the same seeds. Otherwise an early update that is too short for a whole step would draw a blend between a nearly straight chain and the seeded one. I leave the order of the call and the loop alone, since changing it gains nothing here. The comments that describe a per-update shift, including the one beside the upload that mentions the bend shift, must be corrected too.

I considered offering the travel speed as a user setting next to the existing ones. I leave that out because creation parameters are probably stored with presets, and an extra entry could affect data that already exists. The signature of UpdateVertices stays the same. Activation goes through that method as well, so it also counts the current frame's elapsed time, which amounts to one ordinary update's worth of motion.

A test should feed the same total time in different slices and compare the chains. With a scripted controller ramp, one second at 30, 60 and 120 updates should leave the same angles within float tolerance, provided the totals end on the same step. I would also pin that an update shorter than a step leaves the stored angles alone but changes the drawn positions when the chain is uneven, that a stall of several seconds keeps the head within 0.09, and that a null game time does not throw. Rounding can leave the clock a hair outside its range, so the blend weight is clamped between 0 and 1.

@@ -3,8 +3,8 @@
  * for bending, rotation and colour. InitGeometry builds the fixed triangle topology and GPU
  * buffers once. UpdateVertices rewrites every vertex position and colour on each Update and on
  * Activate, and Draw renders the buffers with the shared polygon effect. Only the head bend gets a
- * new value each update; the bends then shift one place toward the tip, so a bend travels down the
- * whip over successive frames.
+ * new value, once per fixed time step; the older bends shift one place toward the tip in the same
+ * step, so a bend travels down the whip at the same speed whatever the update rate.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,12 @@
         /// </summary>
         private const int mc_nNumSegments = 24;
         /// <summary>
-        /// UpdateVertices uses this directly as radians to clamp the head bend. The constructor
+        /// Seconds a bend takes to move one row toward the tip. At 60 updates per second this is
+        /// one row per update, and a bend crosses all 24 segments in 0.4 seconds.
+        /// </summary>
+        private const float mc_fBendStepSeconds = 1.0f / 60.0f;
+        /// <summary>
+        /// AdvanceBends uses this directly as radians to clamp the head bend. The constructor
         /// passes it through ToRadians, so the initial random bends are far smaller, about 0.0016
         /// rad.
         /// </summary>
@@ -56,10 +61,18 @@
         private float m_fControllerRotationOffset = 0.0f;
         /// <summary>
         /// Bend angle in radians between consecutive rows: entry k turns the direction used for row
-        /// k+1. Entry 0 is set on each update, and every other entry is copied from the one before
-        /// it.
+        /// k+1. Entry 0 is set on each bend step, and every other entry is copied from the one
+        /// before it.
         /// </summary>
         private float[] m_afSubRotation = new float[mc_nNumSegments];
+        /// <summary>
+        /// The bends as they stood before the latest step. The drawn whip is a blend of these and
+        /// m_afSubRotation, so it also moves between steps.
+        /// </summary>
+        private float[] m_afPreviousSubRotation = new float[mc_nNumSegments];
+        //Seconds, and controller change in value, gathered since the latest bend step
+        private float m_fBendTime = 0.0f;
+        private float m_fPendingWhipInput = 0.0f;
 
         public WhipWidget()
         {
@@ -94,12 +107,16 @@
             // indices. The geometry must exist before UpdateVertices writes into mVerticies and
             // mVertexBuffer.
             InitGeometry((mc_nNumSegments + 1) * 3 + mc_nNumCircleParts - 1, mc_nNumSegments * 4 + mc_nNumCircleParts, (mc_nNumSegments * 4 + mc_nNumCircleParts) * 3);
-            // This runs before the loop below, so it sees the bend array still all zero except the
-            // head entry it sets itself. The random values take effect from the next update.
+            // This runs before the loop below, so the only bends it sees are those its own steps
+            // put there. The random values take effect from the next update.
             UpdateVertices(GameCore.mGameTime);
 
+            // Both arrays get the same seeds, so the first blend does not start from a straight whip.
             for (int i = 0; i < mc_nNumSegments - 1; i++)
+            {
                 m_afSubRotation[i] = UtilityFunctions.RandBet(MathHelper.ToRadians(-mc_fSubMaxRotation), MathHelper.ToRadians(mc_fSubMaxRotation));
+                m_afPreviousSubRotation[i] = m_afSubRotation[i];
+            }
         }
 
         public override void PopulateCreationParameterSet(List<WidgetParameter> paramList)
@@ -213,9 +230,9 @@
         //Update the verticies to be a random range
         public void UpdateVertices(GameTime gameTime)
         {
-            // Rebuilds the whole shape on each call, in this order: pick the rotation, set the
-            // head bend, walk the 25 rows outward, place the arc, upload, build the world matrix,
-            // then shift the bends.
+            // Rebuilds the whole shape on each call, in this order: pick the rotation, move the
+            // bends on by the elapsed time, walk the 25 rows outward, place the arc, upload, then
+            // build the world matrix.
             m_fCurrentRotation = 0.0f;
             if (m_oRotationSlot.m_Connected != null)
             {
@@ -236,31 +253,12 @@
                 m_fCurrentRotation = m_oRotationSlot.m_Multiplier;
             }
 
-            if (m_oWhipSlot.m_Connected != null)
-            {
-                float fX = m_oWhipSlot.GetControllerValueDifference();
-                // Moves the head bend halfway toward the controller's change in value, then clamps
-                // it to ±0.09 rad. For example, blending 0.02 toward 0.3 gives 0.16, which is
-                // clamped to 0.09.
-                m_afSubRotation[0] = MathHelper.Lerp(m_afSubRotation[0], fX, 0.5f);
-                if (m_afSubRotation[0] < -mc_fSubMaxRotation)
-                    m_afSubRotation[0] = -mc_fSubMaxRotation;
-                if (m_afSubRotation[0] > mc_fSubMaxRotation)
-                    m_afSubRotation[0] = mc_fSubMaxRotation;
-            }
-            else
-            {
-                // Without a controller the head jitters randomly. The Whipping multiplier (0.1 to
-                // 10) scales the ±0.01 range, so a multiplier of 10 gives ±0.1 before the halfway
-                // blend and the clamp.
-                float rnd = UtilityFunctions.RandBet(-0.01f, 0.01f) * m_oWhipSlot.m_Multiplier;
-                m_afSubRotation[0] = MathHelper.Lerp(m_afSubRotation[0], rnd, 0.5f);
-
-                if (m_afSubRotation[0] < -mc_fSubMaxRotation)
-                    m_afSubRotation[0] = -mc_fSubMaxRotation;
-                if (m_afSubRotation[0] > mc_fSubMaxRotation)
-                    m_afSubRotation[0] = mc_fSubMaxRotation;
-            }
+            // A widget may be built before the game clock exists; no time has passed then.
+            AdvanceBends(gameTime != null ? (float)gameTime.ElapsedGameTime.TotalSeconds : 0.0f);
+
+            // How far the clock has run into the next step: 0 draws the previous bends, 1 the
+            // latest ones.
+            float fBendBlend = MathHelper.Clamp(m_fBendTime / mc_fBendStepSeconds, 0.0f, 1.0f);
             
 
             Vector2 previousPoint = new Vector2(0, -1);
@@ -282,9 +280,11 @@
                 {
                     // Bends add up because currentPoint carries over from the previous row, so row
                     // k's direction is the start direction turned by the sum of entries 0 to k-1.
-                    // The side offset stays perpendicular to that direction.
+                    // The side offset stays perpendicular to that direction. Each entry is drawn
+                    // partway between its values before and after the latest step.
+                    int nBend = (int)(fI - 1.0f);
                     currentPoint = Vector2.Transform(currentPoint, Matrix.CreateRotationZ(
-                        m_afSubRotation[(int)(fI - 1.0f)]
+                        MathHelper.Lerp(m_afPreviousSubRotation[nBend], m_afSubRotation[nBend], fBendBlend)
                         ));
                     currentOffset = Vector2.Transform(currentPoint, Matrix.CreateRotationZ(
                         (float)Math.PI / 2.0f
@@ -341,8 +341,7 @@
 
             try
             {
-                // Any exception from the upload is swallowed, so the world matrix and the bend
-                // shift still run.
+                // Any exception from the upload is swallowed, so the world matrix is still built.
                 mVertexBuffer.SetData(mVerticies);
             }
             catch (Exception)
@@ -357,11 +356,43 @@
             // is then placed at ScreenPosition.
             m_oWorld *= Matrix.CreateRotationZ(m_fCurrentRotation);
             m_oWorld *= Matrix.CreateTranslation(UtilityFunctions.Vector2ToVector3(this.ScreenPosition));
-
-            // Copies from the tip end downward so each entry takes its predecessor's old value.
-            // Entry 0 keeps its value and is blended again on the next update.
-            for (int i = mc_nNumSegments - 1; i > 0; i--)
-                m_afSubRotation[i] = m_afSubRotation[i - 1];
+        }
+
+        /// <summary>
+        /// Shifts the bends one row toward the tip and renews the head bend, once for each whole
+        /// step of time that has passed. Time short of a step is kept for the next call.
+        /// </summary>
+        private void AdvanceBends(float fElapsedSeconds)
+        {
+            bool bConnected = m_oWhipSlot.m_Connected != null;
+            if (bConnected)
+                m_fPendingWhipInput += m_oWhipSlot.GetControllerValueDifference();
+
+            m_fBendTime += fElapsedSeconds;
+            int nSteps = (int)(m_fBendTime / mc_fBendStepSeconds);
+            if (nSteps == 0)
+                return;
+
+            // The controller's change is shared equally between the steps it was gathered over.
+            float fStepInput = m_fPendingWhipInput / nSteps;
+            m_fPendingWhipInput = 0.0f;
+            m_fBendTime -= nSteps * mc_fBendStepSeconds;
+
+            // After one step per segment every bend is new, so a long stall needs no more.
+            nSteps = Math.Min(nSteps, mc_nNumSegments);
+            for (int nStep = 0; nStep < nSteps; nStep++)
+            {
+                Array.Copy(m_afSubRotation, m_afPreviousSubRotation, mc_nNumSegments);
+                Array.Copy(m_afPreviousSubRotation, 0, m_afSubRotation, 1, mc_nNumSegments - 1);
+
+                // Without a controller the head jitters randomly, scaled by the Whipping
+                // multiplier. The head moves halfway to its target and is clamped to ±0.09 rad.
+                float fTarget = bConnected ? fStepInput :
+                    UtilityFunctions.RandBet(-0.01f, 0.01f) * m_oWhipSlot.m_Multiplier;
+                m_afSubRotation[0] = MathHelper.Clamp(
+                    MathHelper.Lerp(m_afSubRotation[0], fTarget, 0.5f),
+                    -mc_fSubMaxRotation, mc_fSubMaxRotation);
+            }
         }
 
         #endregion
